A semi on the highway level can only ever look as if it is travelling at full speed. Its wheel keeps spinning, its body keeps bouncing at the same strength and its exhaust keeps the same rhythm, so a parked, stalled or braking truck looks wrong. Level code should be able to have a semi wind down smoothly to an idle and pull away again, have one parked from the outset, and tell when it has come to rest. Re-initialised semis must be back at full speed, and semis nobody stops must behave exactly as today.

Everything that makes this truck look alive is driven from Update, and all of it assumes highway speed. The random shake target is always spread over 12 pixels, the wheel timer always takes the whole elapsed time, and the exhaust timer does the same. Nothing in those lines depends on any notion of how fast the truck is supposed to be going.

The only control near this behaviour is DisableExhaust, which stops new puffs until the next Initialize. That helps with one of the three signs of motion and leaves the other two. A truck meant to be standing still would have no smoke but would still rattle at full strength over a spinning wheel, arguably stranger than leaving it alone.

The root of it is that speed is an implicit constant. I want to make it an explicit value between 0 and 1, where 1 means exactly what the code does now and 0 means standing with the engine running. The shake, the wheel and the exhaust then each read that one value, so they cannot drift out of step with each other while the truck slows down.

The cheaper alternative is a plain flag that freezes the timers. I decide against it because a wheel that stops between one update and the next looks like a glitch, and because a frozen exhaust timer would say the engine is off, which DisableExhaust can already express. Another option is to expose separate settings for shake, wheel and smoke, but that pushes the job of keeping them consistent onto every piece of level code that wants a truck to brake.

So level code states an intention, stopping or driving, and Update moves the speed toward it in a straight line over 1500 milliseconds. With 16 ms updates each step is a little over 0.01, and a full stop takes 94 updates. Clamping with MathHelper.Min and MathHelper.Max means a long frame cannot push the value past either end. Reversing the intention halfway simply turns the ramp round from wherever it is, with no jump.

The three signs do not all go to zero. The wheel does, because a stationary wheel must not turn. The shake falls to a spread of 3, so the body still trembles as an idling engine would make it. The exhaust timer runs at half rate, so the truck goes on puffing but less often. Interpolating the last two between an idle value and the present one keeps the full-speed end of each identical to the numbers in use today.

Take a random draw of 0.9 with the shake resting at zero and TimeSpeed at 1. The present lines give a target of 0.4 times 12, which is 4.8, and the offset eases to 2.4. At speed 1 the interpolated spread is 3 plus 9, still 12, so the result is the same. At a standstill the target is 0.4 times 3, or 1.2, and the offset eases to 0.6. There is still exactly one draw for the shake in each update, so the shake asks no more of the shared random source than before.

For the wheel, take a timer at zero and 16 ms updates. Today it reads 16 and then 32, so the second update passes the threshold of 31 and the frame moves on. At speed 1 the product is still 16 and nothing changes. At a speed of one half each update contributes 8, so it takes four updates to reach 32. At zero the timer gains nothing and the frame holds wherever it happens to be, which suits a wheel that has stopped turning.

The exhaust follows the same pattern. A puff needs 62 on its timer, and the reset starts the next wait anywhere from 30 below zero to just under it. Today that works out at roughly 62 to 92 ms between puffs. At idle the timer moves half as fast, so the same range becomes roughly 124 to 184 ms. The two comments that quote those times are only right at full speed once this exists, so both need to say so. A semi whose exhaust has been disabled stays smokeless at any speed, because the new rate sits inside the existing check.

Initialize has to restore full speed alongside the exhaust, the draw order and the colour. Semis are probably reused from a pool, and one that was parked in its previous life must not come back idling. The consequence is that a caller wanting a parked truck has to ask after Initialize, and the comment on the stopping call should spell that out. For that same case the stop also needs an immediate form, otherwise a truck that is supposed to have been parked all along would spend its first second and a half braking. The immediate form leaves the current shake offset alone, since the existing easing shrinks it within a few updates anyway.

Level code that stops a truck will often want to do something once it has actually come to rest, so the class should answer that question itself instead of leaving callers to duplicate the ramp time. I make the answer true only when the truck has been told to stop and the speed has reached zero. Checking the speed alone would still report a standstill between the call to drive off and the following update, which is misleading just when a script is likely to ask.

The attached parts need no work of their own. The metal plates, bed, container and ramp all copy ShakeVector from their parent semi, so they calm down and pick up again along with the body. That is a good reason to scale the shake at its source and not only where the truck is drawn, since otherwise the cargo would go on rattling on a still chassis. The property keeps its name, its type and its meaning as the current offset.

This is purely about how the truck looks. It does not move the entity, and I do not want it to, because whatever positions the semi on the level is a separate concern and callers that already do so should not find a second hand on the wheel. The header comment should state that plainly, so nobody expects the stopping call to alter the truck's path.

A test should first pin down the default: a semi that is never stopped must give the same shake offsets and the same wheel timing as now for a fixed random sequence. Beyond that, it should check that 750 ms of braking lands at about half speed, that the at-rest answer turns true only once the ramp is finished and false as soon as the truck is told to drive, that the wheel frame holds while parked, and that Initialize after a stop brings back full speed. The idle spread and the half exhaust rate are matters of taste, so I would check them by eye in the level.

@@ -3,7 +3,9 @@
  * wheel and an exhaust stream. Update eases toward a random vertical shake, toggles the wheel
  * frame and emits exhaust puffs unless they are disabled. Draw offsets the backing and body by the
  * shake but not the wheel. ShakeVector exposes the current offset so attached metal plates can
- * follow it. Initialize restores the exhaust, the foreground draw order and the default colour.
+ * follow it. Initialize restores the exhaust, the foreground draw order, the default colour and
+ * full driving speed. StopDriving winds the wheel, shake and exhaust down to an idle and
+ * StartDriving brings them back up. Neither of them moves the truck itself.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -36,6 +38,32 @@
         Vector2 desiredShakeVector = Vector2.Zero;
         Vector2 shakeVector = Vector2.Zero;
 
+        /// <summary>
+        /// Milliseconds taken to wind down from full speed to a stop, or to get back up again.
+        /// </summary>
+        const float DRIVE_CHANGE_TIME = 1500.0f;
+
+        /// <summary>
+        /// Full spread of the random vertical shake, centred on zero, at full speed and at idle.
+        /// </summary>
+        const float DRIVING_SHAKE = 12.0f;
+        const float IDLE_SHAKE = 3.0f;
+
+        /// <summary>
+        /// How fast the exhaust timer runs at idle, compared with 1 at full speed.
+        /// </summary>
+        const float IDLE_EXHAUST_RATE = 0.5f;
+
+        /// <summary>
+        /// Cleared by StopDriving and set again by StartDriving or Initialize.
+        /// </summary>
+        bool isDriving = true;
+
+        /// <summary>
+        /// 1 is full highway speed and 0 is standing still with the engine idling.
+        /// </summary>
+        float driveSpeed = 1.0f;
+
         public WE_2_HighwaySemi()
             : base()
         {
@@ -92,9 +120,48 @@
             this.playExhaustFX = false;
         }
 
+        /// <summary>
+        /// Winds the wheel, shake and exhaust down to an idling truck. Pass true to be idling at
+        /// once, for a semi that is parked from the start. Initialize undoes this, so call it
+        /// afterwards.
+        /// </summary>
+        public void StopDriving(bool instantly)
+        {
+            this.isDriving = false;
+            if (instantly) { this.driveSpeed = 0.0f; }
+        }
+
+        /// <summary>
+        /// Brings the wheel, shake and exhaust back up to full speed from wherever they are now.
+        /// </summary>
+        public void StartDriving()
+        {
+            this.isDriving = true;
+        }
+
+        /// <summary>
+        /// True once a stop has fully wound down, and false again as soon as StartDriving is called.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return !this.isDriving && this.driveSpeed <= 0.0f; }
+        }
+
+        private void updateDriveSpeed(float elapsedTimeMilliseconds)
+        {
+            float change = elapsedTimeMilliseconds / DRIVE_CHANGE_TIME;
+
+            if (this.isDriving) { this.driveSpeed = MathHelper.Min(this.driveSpeed + change, 1.0f); }
+            else { this.driveSpeed = MathHelper.Max(this.driveSpeed - change, 0.0f); }
+        }
+
         public override void Initialize()
         {
             this.playExhaustFX = true;
+
+            // A semi that was stopped earlier starts out at full speed again.
+            this.isDriving = true;
+            this.driveSpeed = 1.0f;
 
             this.InBackground = false;
             base.Initialize();
@@ -112,14 +179,19 @@
 
         public override void Update(float elapsedTimeMilliseconds)
         {
+            this.updateDriveSpeed(elapsedTimeMilliseconds);
+
+            // The body still trembles a little at idle.
+            float shakeSpread = MathHelper.Lerp(IDLE_SHAKE, DRIVING_SHAKE, this.driveSpeed);
             this.desiredShakeVector.X = 0.0f;
-            this.desiredShakeVector.Y = (Game1.RandomNumber.NextFloat() - 0.5f) * 12.0f;
+            this.desiredShakeVector.Y = (Game1.RandomNumber.NextFloat() - 0.5f) * shakeSpread;
 
             // At TimeSpeed 1 this eases halfway toward the new random target: from 0 toward -4 it
             // gives -2.
             this.shakeVector = Vector2.Lerp(this.shakeVector, this.desiredShakeVector, 0.5f * MIRIZOTimeEngine.TimeSpeed);
 
-            wheelAnimTimer += elapsedTimeMilliseconds;
+            // The wheel slows with the truck and holds its frame at a standstill.
+            wheelAnimTimer += elapsedTimeMilliseconds * this.driveSpeed;
             if (wheelAnimTimer >= 31.0f)
             {
                 wheelFrameX++;
@@ -130,9 +202,11 @@
 
             if (this.playExhaustFX)
             {
-                fxTimer += elapsedTimeMilliseconds;
-                // Puffs need 62 ms here. With the random negative reset below, they come roughly
-                // every 62 to 92 ms, sparser than the car's.
+                // The engine keeps running at a standstill, so the timer slows but never stops.
+                fxTimer += elapsedTimeMilliseconds * MathHelper.Lerp(IDLE_EXHAUST_RATE, 1.0f, this.driveSpeed);
+                // Puffs need 62 ms here at full speed. With the random negative reset below, they
+                // then come roughly every 62 to 92 ms, sparser than the car's. At idle it is
+                // roughly every 124 to 184 ms.
                 if (fxTimer >= 62.0f)
                 {
                     // Emitted 212 px left of and 340 px above the centre, at scale 5 rather than
@@ -160,7 +234,7 @@
                         );
 
                     // Starting below zero adds up to about 30 ms of random delay before the next
-                    // puff.
+                    // puff at full speed, and up to about 60 ms at idle.
                     this.fxTimer = Game1.RandomNumber.Next(-30, 0);
                 }
             }
